The ring placement in GItem is written out twice inside MoveToPos, once for the moving frames and once for the final snap, and its numbers (76 across, 20 up, 20 deep, half-scale swing, 45 degrees per slot) are scattered as literals across MoveToPos and Swim. The two copies can drift apart. The snap also never updates the angle that Swim uses for depth, so a settled item can rest at the wrong depth after a large final step. The ring geometry should be described in one place, and every item should sit exactly where its slot says, in all three axes.

MoveToPos turns an item round an imaginary ring. Every frame it takes the cosine of the angle and sets several things from it. x is oldx plus sin times 76, y is oldy minus cos times 20, and the scale is oldscale minus cos times half of oldscale. The same alpha, one minus cos, goes to the item's material, to sdtxt and to every entry in Arts. When the angle reaches stopangle, the snap branch repeats the same twenty-odd lines word for word at a deeper indentation. Depth is handled apart from all of this. Swim adds cos(tangle) times 20 to oldz, and MoveToPos sets tangle only at the bottom of the moving loop, after it has already advanced angle.

That split causes a real fault. On its last moving frame, the loop places the item at the current angle, steps the angle on by deltaTime times the speed, and copies that stepped value into tangle. On the next frame the snap condition holds, so angle is pulled back to stopangle and x, y, scale and alpha are recomputed there. tangle is never touched again. It keeps the overshot value until the item moves again, so the x/y/scale placement and the z placement describe two different angles.

A concrete case shows the size of it. Say an item is heading for slot 1, which gives a stopangle of 315, at mspd 280, and a frame's step works out to 14 degrees. On the frame where angle is 310, the item is placed at 310, angle becomes 324, and tangle becomes 324. The next frame snaps x and y to 315, but Swim still works from cos(324°), about 0.809, which puts the item about 16.18 behind oldz. cos(315°) is about 0.707, which gives 14.14. So the item rests roughly two units too deep, plus its bob, until something moves it again. At the front slot the error is smaller because the cosine is flat near 180, but it is never zero.

The second weakness is maintenance. The radius 76, the lift 20 and the 0.5 scale swing each appear twice or more, and the depth 20 appears in Swim. The 45-degree slot spacing is written as a bare literal in the stopangle formula, in the deal check against chkps, in the tmpang seeds 45 and 315, in the tmpang steps, and in the angle normalisation after a snap. Anyone who adjusts the ring look has to find every copy, and missing one makes the snapped position differ from the moving one, which is the kind of jump the snap exists to prevent.

My plan is to give the ring one description and one placement routine. I add public static fields radius, lift, depth and scaleSwing, defaulting to 76, 20, 20 and 0.5f. That matches the existing tuning statics spd, mspd and amplitude, so the fields can be adjusted the same way if needed. The slot spacing becomes a private const slotStep of 45. It stays a constant, not a tunable, because the slot logic relies on eight steps making a full turn: slots 1 to 7 are visible, 0 and 360 mean off the ring, and slot 8 is the wrap-in point. Changing the spacing would quietly break those assumptions.

A small private static SlotAngle(slot) returns 360 minus slotStep times slot. stopangle = SlotAngle(pos) and the normalisation angle = SlotAngle(pos) both use it. So does the deal check, which becomes angle >= SlotAngle(chkps). The tmpang seeds become SlotAngle(7) and SlotAngle(1), which evaluate to exactly the old 45 and 315, and the tmpang steps use slotStep. All of these values are identical to today's, so the waiting logic for items coming in from slot 8 or slot length is unchanged. The comment that spelled out "360 - 180 = 180" is reduced to the results, slot 4 giving 180 and slot 1 giving 315, so it still holds.

The placement itself moves into PlaceOnRing(a). It sets x and y in one assignment and keeps the current z, because Swim owns z. It sets the scale from scaleSwing and writes the alpha to the item, sdtxt and all Arts, exactly as the two old copies did. It also records tangle = a. That last assignment fixes the depth fault: every placement, including the snap, now tells Swim the same angle that x and y were computed from.

Both former copies in MoveToPos become a single PlaceOnRing(angle) call. The moving loop no longer sets tangle after stepping, and the now-unused locals alpha, k and tmpcol go away.

There is one subtle difference in the moving loop. Before, Swim used the angle one step ahead of the drawn x and y. Now it uses the drawn angle. With a step of a few degrees this is invisible, and it is the consistent choice.

I considered only copying tangle = stopangle into the snap branch. That fixes the resting depth but leaves the duplicated blocks and the scattered literals, which is what let the two paths differ in the first place.

I also considered driving Swim from angle directly. That fails because angle is rewritten twice after the snap: once to SlotAngle(pos), and then to 0 for items leaving the ring. Those values are not always the same angle the item was drawn at, so tangle stays as the single value Swim reads, and placement is the only place that writes it.

Some edge cases need a look. The snap target can be a value shifted by 360, such as 540, or a full turn of 360 for an item leaving. tangle then holds that unreduced value, but the cosine is periodic, so the depth is the same as for the reduced angle. For a hidden item the snap places it at 0 or 360, so tangle becomes a value whose cosine is 1, and the item sits at oldz plus depth, at the back, where it is invisible anyway. Before the first move tangle is still 0, as today.

coeff is no longer overwritten during moves. Swim reads coeff only once, when it starts from Awake, to set its phase, so nothing else depends on the later writes. Nothing outside the file references the placement code, and the new statics are additions, so callers keep working as before.

A test should move an item into each slot at a large, fixed deltaTime and then check that cos(tangle) equals the cosine of that slot's SlotAngle. Together with the existing x, y and scale expectations, that pins the resting depth. It should also confirm that moving frames and the snapped frame give identical x, y, scale and alpha at the same angle, and that with the default statics the front slot still gives 1.5 times oldscale, y raised by 20 and full alpha.

@@ -37,6 +37,14 @@
 	public static float mspd = 280;
 	public static float amplitude = 2f;
 	public static bool isStress = false;
+	// Ring layout: x swing, y lift and z depth at the front, and how much the scale grows at the
+	// front and shrinks at the back.
+	public static float radius = 76;
+	public static float lift = 20;
+	public static float depth = 20;
+	public static float scaleSwing = 0.5f;
+	// Eight steps make a full turn: slots 1 to 7 are visible and slot 4 is the front.
+	private const float slotStep = 45;
 	private float coeff;
 	public bool isMove = false;
 	public Transform sdtxt;
@@ -72,17 +80,14 @@
 	}
 	public virtual IEnumerator MoveToPos(bool /*boolean*/ @is) {
 		
-		float alpha;
-		int k;
-		Color tmpcol;
 		
 		if (isOpen) this.StartCoroutine(Hatch(false));
 		if (oldpos == 4) ctrl.TableBySpwn(false, System.Convert.ToByte(0));
 		timemul = 6f;
 		isMove = true;
 		if (pos >= 1 && pos <= 7) {
-			// Slot 4 gives 360 - 180 = 180 and slot 1 gives 315.
-			stopangle = (360 - (45 * pos));
+			// Slot 4 gives 180 and slot 1 gives 315.
+			stopangle = SlotAngle(pos);
 			// Shifting by 360 keeps the angle moving one way: it rises when @is is true and falls
 			// otherwise.
 			if (@is && 1 <= oldpos && oldpos <= 3 && angle > stopangle) stopangle += 360;
@@ -93,7 +98,7 @@
 				// until the lead item has passed enough 45 degree steps, counted in tmpch.
 				if (@is && 8 < length && 1 < st) {
 					if (oldpos == 8) {
-						tmpang = 45;
+						tmpang = SlotAngle(7);
 						ischk = true;
 						tmpch = 0;
 					} else if (oldpos == 9 && 1 < st) {
@@ -103,7 +108,7 @@
 					}
 				} else if (!@is && 8 < length && 1 < st) {
 					if (oldpos == length) {
-						tmpang = 315;
+						tmpang = SlotAngle(1);
 						ischk = true;
 						tmpch = 0;
 					} else if (oldpos == (length-1) && 1 < st) {
@@ -123,45 +128,28 @@
 		while (true) {
 			// During the first deal the id 0 item tells ctrl each time it passes a slot. For
 			// example, chkps 7 fires at 45 and then drops to 6.
-			if (!isDeployed && angle >= (360 - (45*chkps)) && id == 0) {
+			if (!isDeployed && angle >= SlotAngle(chkps) && id == 0) {
 				chkps--;
 				ctrl.ischk = true;
 			}
-			// The lead item bumps tmpch once per 45 degrees passed, which lets the waiting items
-			// start.
+			// The lead item bumps tmpch once per slotStep degrees passed, which lets the waiting
+			// items start.
 			if (ischk) if (@is && oldpos == 8) {
 				if (angle > tmpang) {
-					tmpang += 45;
+					tmpang += slotStep;
 					tmpch++;
 				}
 			} else if (!@is && oldpos == length) {
 				if (angle < (tmpang)) {
-					tmpang -= 45;
+					tmpang -= slotStep;
 					tmpch++;
 				}
 			}
 			// Snap to the target so the last frame's step does not overshoot.
 			if ((@is && angle >= stopangle) || (!@is && angle <= stopangle)) {
 				angle = stopangle;
-				// coeff is -1 at the front (angle 180), giving scale 1.5, y raised by 20 and full
-				// alpha. At angle 0 it gives scale 0.5 and alpha 0. x swings by sin times 76.
-				coeff = Mathf.Cos(angle*Mathf.PI/180);
-				transform.position = new Vector3(oldx + Mathf.Sin(angle*Mathf.PI/180)*76, transform.position.y, transform.position.z);
-				transform.localScale = oldscale + (-coeff*oldscale* 0.5f);
-				transform.position = new Vector3(transform.position.x, oldy - coeff*20, transform.position.z);
-				
-				alpha = 1 - coeff;
-				tmpcol = renderer.material.color;
-				tmpcol.a = alpha;
-				renderer.material.color = tmpcol;
-				tmpcol = sdtxt.renderer.material.color;
-				tmpcol.a = alpha;
-				sdtxt.renderer.material.color = tmpcol;
-				for (k=0; k<Arts.Length; k++) {
-					tmpcol = Arts[k].renderer.material.color;
-					tmpcol.a = 1 - coeff;
-					Arts[k].renderer.material.color = tmpcol;
-				}
+				// Also sets tangle, so Swim rests the item at the depth of its slot.
+				PlaceOnRing(angle);
 				if (!isDeployed) if (GItem.ctrl.startcount > 0) GItem.ctrl.startcount--;
 				if (pos == 4 && !ctrl.GJRoll) {
 					ctrl.GI = null;
@@ -172,7 +160,7 @@
 					ctrl.TableBySpwn(true, id);
 				}
 				// Brings the angle back into the 0 to 315 range after a 360 shift.
-				angle = 360 - (45*pos);
+				angle = SlotAngle(pos);
 				isActive = true;
 				// A target of 0 or 360 means the item has left the ring, so it is hidden.
 				if (stopangle == 0 || stopangle == 360) {
@@ -188,30 +176,45 @@
 				break;
 			}
 			
-			coeff = Mathf.Cos(angle*Mathf.PI/180);
-			transform.position = new Vector3(oldx + Mathf.Sin(angle*Mathf.PI/180)*76, transform.position.y, transform.position.z);
-			transform.localScale = oldscale + (-coeff*oldscale* 0.5f);
-			transform.position = new Vector3(transform.position.x, oldy - coeff*20, transform.position.z);
-
-			
-			alpha = 1 - coeff;
-			tmpcol = renderer.material.color;
-			tmpcol.a = alpha;
-			renderer.material.color = tmpcol;
-			tmpcol = sdtxt.renderer.material.color;
-			tmpcol.a = alpha;
-			sdtxt.renderer.material.color = tmpcol;
-			for (k=0; k<Arts.Length; k++) {
-				tmpcol = Arts[k].renderer.material.color;
-				tmpcol.a = 1 - coeff;
-				Arts[k].renderer.material.color = tmpcol;
-			}
+			PlaceOnRing(angle);
 			// Before deployment every item turns forward at the faster mspd.
 			if (!isDeployed) angle += Time.deltaTime*mspd; else if (@is) angle += Time.deltaTime*tspd; else angle -= Time.deltaTime*tspd;
-			// Swim reads tangle for its depth.
-			tangle = angle;
 			yield return null;
 		}
+	}
+	/// <summary>
+	/// Ring angle of a slot. Slot 4 gives 180, the front, and slot 1 gives 315.
+	/// </summary>
+	private static float SlotAngle(int slot) {
+		return 360 - (slotStep * slot);
+	}
+	/// <summary>
+	/// Puts the item where angle a lies on the ring. Cos is -1 at the front (180). With the default
+	/// layout that gives scale 1.5, y raised by lift and full alpha, while angle 0 gives scale 0.5
+	/// and alpha 0. x swings by sin times radius. Swim reads tangle for the depth, so it is set
+	/// here as well.
+	/// </summary>
+	private void PlaceOnRing(float a) {
+		int k;
+		Color tmpcol;
+		float c = Mathf.Cos(a*Mathf.PI/180);
+		float alpha = 1 - c;
+		
+		transform.position = new Vector3(oldx + Mathf.Sin(a*Mathf.PI/180)*radius, oldy - c*lift, transform.position.z);
+		transform.localScale = oldscale + (-c*oldscale*scaleSwing);
+		
+		tmpcol = renderer.material.color;
+		tmpcol.a = alpha;
+		renderer.material.color = tmpcol;
+		tmpcol = sdtxt.renderer.material.color;
+		tmpcol.a = alpha;
+		sdtxt.renderer.material.color = tmpcol;
+		for (k=0; k<Arts.Length; k++) {
+			tmpcol = Arts[k].renderer.material.color;
+			tmpcol.a = alpha;
+			Arts[k].renderer.material.color = tmpcol;
+		}
+		tangle = a;
 	}
 	public virtual void RdyNt(bool @is) {
 		int i;
@@ -361,9 +364,9 @@
 		float sangle = 0 + coeff;
 		while (true) {
 			if (sangle >= 360) sangle -= 360;
-			// Items at the front sit 20 nearer, and amplitude adds the bob. timemul 6 speeds the
+			// Items at the front sit depth nearer, and amplitude adds the bob. timemul 6 speeds the
 			// bob while moving.
-			stepz = oldz + Mathf.Cos(tangle * Mathf.PI / 180)*20;
+			stepz = oldz + Mathf.Cos(tangle * Mathf.PI / 180)*depth;
 			transform.position = new Vector3(transform.position.x, transform.position.y, stepz + Mathf.Sin((sangle) * Mathf.PI / 180)*amplitude);
 			sangle += Time.deltaTime*timemul*100;
 			yield return null;
